The two contract cards on the dashboard do not show how much money is at stake in the 30-day window. The expiring card gives a count and the window, but not what is still unpaid on those contracts. The due-instalments card totals what is already due, but says nothing about what falls due next. Each subtitle should also carry that amount: the open balance on the expiring contracts, and the open instalments coming due within the same window. Both headline counts stay as they are, and a subtitle with nothing to add reads as it does today.

The expiring card filters active contracts down to those whose end date is on or before limit, keeps only the count, and returns it with the Card_WithinDays text. The due card flattens the instalments of all contracts, keeps the unpaid ones dated today or earlier, and returns their count with the sum of Remaining. Each card therefore has half of the picture: one knows the window but not the money, the other knows the money but not the window.

The cause is simply that each subtitle is built from one text. The data for the other half is already loaded. The search result behind the expiring card has the same element shape the due card walks through, with Installments, Status and Remaining, so the amount can come from the contracts it has just counted. The due card already reads every instalment returned by its query and discards those dated after today. Neither card needs a second search to answer the new question.

I extend the subtitles and leave the headline values alone. Putting upcoming instalments into the due count would be shorter, but it would contradict what that card says it counts, which is instalments due today and before. A third card is the other obvious route, but it would need its own registration next to the two existing IDashboardCardProvider registrations, and it would separate figures that are most useful side by side. The subtitle is where the due card already shows money, so it is the natural place.

For wording I reuse the two texts that the cards already request, Card_WithinDays and Card_AmountKwd. A new text key would have to exist in the resources for every language, and that reaches beyond these cards. The expiring subtitle becomes the window, a separator and the amount. The due subtitle becomes the present amount, the separator, the window, a colon and the upcoming amount. The window text probably reads well before a colon in both languages, but that still has to be checked on screen.

Both cards now need to agree on which instalments are still open. The present rule is a status of Pending, Overdue or PartiallyPaid, and it sits inside the due card's filter. Repeating it in the expiring card would let the two amounts drift apart when a status is introduced, so I move it into a small internal helper that also holds the separator. The helper takes only an InstallmentStatus, which keeps it independent of the search result type, and the three accepted statuses stay exactly the same.

For the expiring card I sum every open instalment on the counted contracts, whatever its due date. Restricting it to instalments inside the window would hide a balance scheduled after the contract ends, which is precisely the money someone wants to know about before renewing or closing it. The present test has no lower bound, so an active contract whose end date has already passed is counted today and stays counted. Its unpaid balance joins the amount, so the count and the amount describe the same contracts.

For the due card I take the open instalments up to the limit once and split them at today. One part has dates up to and including today, the other has dates strictly after today, so no instalment can appear in both amounts. I also read today's date once into a local. The present filter reads DateTime.Today for each instalment, and with a split in play, a run crossing midnight could otherwise judge the same instalment against two different days.

Take 10 June as today, with open instalments of 100 due on 1 June, 250 due on 20 June, 50 due on 10 July and 75 due on 11 July. The present lines give a count of 1 and an amount of 100. The new lines give the same count and the same 100, followed by the window and 300. The 10 July instalment is included because it falls exactly 30 days ahead and the comparison is inclusive. The 11 July one is left out.

For the expiring card, take one active contract ending on 25 June with a pending instalment of 200 and a partially paid one with 80 remaining. Today the card shows 1 and the 30-day window, with no hint that 280 is outstanding. With the new lines it shows 1, the window and 280. If both instalments are in a status outside the open three, the list is empty and the subtitle is the window alone, identical to the present one. The due card likewise skips its extra part when nothing is upcoming.

Days keeps its name, type and value, because the notification code computes its own limit from ExpiringContractsCard.Days. The due card now reads the same constant, so a change to it moves both cards and the alert. The opening comment and the summary on Days have to say so, and the class summaries need to mention the added amounts. The constructors are untouched, so the existing singleton registrations keep working.

Tests should pin the boundaries first: an instalment due today counts as due and not as upcoming, one due on the thirtieth day is upcoming, and one due the day after is in neither. Next come the quiet cases, where each subtitle must equal the present text exactly. A further case should give an expiring contract an open instalment dated after its end and expect it in the amount. Last, an instalment in a status outside the open three should leave both amounts and the due count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two dashboard cards for contracts, each building a value and a subtitle when asked. One counts
- * active contracts whose end date falls within a fixed window from today. The other counts due,
- * unpaid instalments and totals what is left on them. Days is public and
- * ExpiringContractsNotifications also reads it, so changing it moves the card and the alert
+ * active contracts whose end date falls within a fixed window from today, and adds what is still
+ * unpaid on them. The other counts due, unpaid instalments and totals what is left on them, then
+ * adds what falls due within the same window ahead. Days is public and
+ * ExpiringContractsNotifications also reads it, so changing it moves both cards and the alert
  * together.
  */
 using BrinoMex.Core.Abstractions;
@@ -10,7 +11,9 @@
 
 namespace BrinoMex.Core.Finance;
 
-/// <summary>عدد العقود التي تنتهي خلال 30 يوماً (سارية).</summary>
+/// <summary>
+/// عدد العقود التي تنتهي خلال 30 يوماً (سارية)، مع المبلغ المتبقي على دفعاتها.
+/// </summary>
 public sealed class ExpiringContractsCard : IDashboardCardProvider
 {
     private readonly IContractService _contracts;
@@ -41,7 +44,7 @@
     /// <inheritdoc />
     public string? RequiredPermission => null;
 
-    /// <summary>المدة بالأيام.</summary>
+    /// <summary>المدة بالأيام، وتستخدمها بطاقتا العقود معاً.</summary>
     public const int Days = 30;
 
     /// <inheritdoc />
@@ -53,12 +56,37 @@
         var all = await _contracts.SearchAsync(new ContractQuery { Status = ContractStatus.Active });
         // Contracts with no end date are skipped. The test has only an upper bound, so any active
         // contract whose end date is on or before the limit is counted.
-        var count = all.Count(c => c.Contract.EndDate is { } end && end.Date <= limit);
-        return new DashboardCardValue(count.ToString(), _text.Format("Card_WithinDays", Days));
+        var expiring = all.Where(c => c.Contract.EndDate is { } end && end.Date <= limit).ToList();
+        // Every open instalment on those contracts goes into the amount, whatever its due date, so
+        // a balance scheduled after the end date is shown too.
+        var open = expiring.SelectMany(c => c.Installments)
+            .Where(i => ContractCardParts.IsOpen(i.Status))
+            .ToList();
+        var subtitle = _text.Format("Card_WithinDays", Days);
+        if (open.Count > 0)
+        {
+            var amount = _text.Format("Card_AmountKwd", Money.Format(open.Sum(i => i.Remaining)));
+            subtitle += $"{ContractCardParts.Separator}{amount}";
+        }
+
+        return new DashboardCardValue(expiring.Count.ToString(), subtitle);
     }
 }
 
-/// <summary>عدد دفعات العقود المستحقة غير المسدَّدة (المستحقة اليوم وما قبله).</summary>
+/// <summary>ما تشترك فيه بطاقتا العقود.</summary>
+internal static class ContractCardParts
+{
+    /// <summary>الفاصل بين جزأي العنوان الفرعي.</summary>
+    public const string Separator = " · ";
+
+    /// <summary>هل الدفعة ما زالت غير مسدَّدة بالكامل بحسب حالتها.</summary>
+    public static bool IsOpen(InstallmentStatus status) =>
+        status is InstallmentStatus.Pending or InstallmentStatus.Overdue or InstallmentStatus.PartiallyPaid;
+}
+
+/// <summary>
+/// عدد دفعات العقود المستحقة غير المسدَّدة (المستحقة اليوم وما قبله)، مع مبلغ ما يستحق لاحقاً خلال المدة نفسها.
+/// </summary>
 public sealed class DueInstallmentsCard : IDashboardCardProvider
 {
     private readonly IContractService _contracts;
@@ -95,9 +123,23 @@
         // Unlike the expiring card, no status filter is set, so instalments come from whatever
         // contracts the default query returns.
         var all = await _contracts.SearchAsync(new ContractQuery());
-        var due = all.SelectMany(c => c.Installments)
-            .Where(i => i.Installment.DueDate.Date <= DateTime.Today
-                && i.Status is InstallmentStatus.Pending or InstallmentStatus.Overdue or InstallmentStatus.PartiallyPaid).ToList();
-        return new DashboardCardValue(due.Count.ToString(), _text.Format("Card_AmountKwd", Money.Format(due.Sum(i => i.Remaining))));
+        var today = DateTime.Today;
+        var limit = today.AddDays(ExpiringContractsCard.Days);
+        // Open instalments up to the limit are split at today, so none lands in both amounts.
+        var open = all.SelectMany(c => c.Installments)
+            .Where(i => i.Installment.DueDate.Date <= limit && ContractCardParts.IsOpen(i.Status))
+            .ToList();
+        var due = open.Where(i => i.Installment.DueDate.Date <= today).ToList();
+        var upcoming = open.Where(i => i.Installment.DueDate.Date > today).ToList();
+        var subtitle = _text.Format("Card_AmountKwd", Money.Format(due.Sum(i => i.Remaining)));
+        if (upcoming.Count > 0)
+        {
+            // Upcoming instalments only extend the subtitle; the count stays at what is due already.
+            var window = _text.Format("Card_WithinDays", ExpiringContractsCard.Days);
+            var amount = _text.Format("Card_AmountKwd", Money.Format(upcoming.Sum(i => i.Remaining)));
+            subtitle += $"{ContractCardParts.Separator}{window}: {amount}";
+        }
+
+        return new DashboardCardValue(due.Count.ToString(), subtitle);
     }
 }
